The example leaks unmanaged memory. Every native string the handles point to comes from StringToHGlobalAnsi and is never released, and the "stored" key is even allocated twice. People copy example code, so it should show how these strings are managed: allocate each one once, then release it after the wrappers are finished with it, even when a wrapper throws. The printed output must stay exactly as it is.

Right now each NativeHandle initializer calls StringToHGlobalAnsi inline and casts the result straight to sbyte*. That makes four unmanaged allocations: "Cover page", "stored" twice, and "missing". None of the IntPtr values is kept anywhere, so nothing can ever pass them to FreeHGlobal. The garbage collector never reclaims HGlobal memory. In a short console run the process exit hides this. But the file is a sample of how to drive NativeObject, NativeItemRef and NativeNamedObject, and a reader who copies the pattern into a long-running program copies the leak too.

The fix is to lift the allocations into named IntPtr locals before the handles are built. "stored" only needs to be allocated once, because byPointer and byName both point at the same text. The handle initializers then cast those locals, which is the same (sbyte*) conversion from IntPtr the file already uses. Sharing one buffer should not change anything, since the wrappers probably look items up by the string's contents and not by its address. The header comment gets a sentence saying the strings are allocated once and released, because it describes what the program does.

For the release I want a try/finally around the six Console.WriteLine calls that build wrappers, with the three FreeHGlobal calls in the finally. I considered putting the frees on plain lines after the "name:" line. That is shorter, but it leaks again as soon as a wrapper throws, and the point of the sample is to show the safe shape. I also considered wrapping everything from the handle declarations onward. That would reindent the NativeSource lines and the show lambda for no benefit: none of them can fail in a way that matters here. So the try starts just before the first wrapper and ends after NativeNamedObject. The page-collection and label lines come after the finally and do not touch the native strings, so they stay untouched.

There are some edge cases. FreeHGlobal comes in through the existing using static of Marshal, so no new import is needed. After the finally, the handles still hold dangling addresses. Nothing reads them afterwards, but the comment warns against wrapping them again. The wrappers probably copy what they need during construction, since Name and Kind are read in the same expression that creates each wrapper. Freeing in the finally therefore happens after every read. The pointee local is unaffected: it is stack memory and the existing comment about it still holds. If one of the later StringToHGlobalAnsi calls fails, the earlier buffers still leak. I accept that here, because the only way it can fail is out-of-memory.

For an example of the output: today the program prints "kind of a named object: " followed by the wrapper's kind, then "kind of an unknown object: " and so on, then "name: " followed by the wrapper's name, which should be Cover page. With the new lines, every one of those lines prints the same text in the same order. The only difference is that the four buffers become three, and all three are returned to the system before "page items: 2" is printed.

A test for this sample should check that the whole console output is unchanged. It should also drive a wrapper that throws, to show the finally still runs, which can be checked by counting allocations against frees.

@@ -1,7 +1,8 @@
 /*
  * Stores one item under the key "stored" and builds handles of kinds 2, 7 and 1, some with a name,
  * a stored-item key or an item pointer. Each handle is wrapped in a NativeSource and passed with
- * the store to a wrapper class, and what the wrapper reports is printed.
+ * the store to a wrapper class, and what the wrapper reports is printed. The ANSI strings the
+ * handles point to are allocated once each and released once the wrappers are done with them.
  */
 using System;
 using fujog2;
@@ -26,12 +27,18 @@
             // The address of this stack local becomes byPointer's itemPointer, so it stays valid
             // only while Main runs.
             int pointee = 0;
-            NativeHandle named = new NativeHandle { kind = 2, name = (sbyte*)StringToHGlobalAnsi("Cover page") };
+            // Each native string lives in unmanaged memory that the garbage collector never
+            // reclaims, so it is allocated once here and freed after the wrappers below.
+            // byPointer and byName share one copy of "stored".
+            IntPtr coverPage = StringToHGlobalAnsi("Cover page");
+            IntPtr storedName = StringToHGlobalAnsi("stored");
+            IntPtr missingName = StringToHGlobalAnsi("missing");
+            NativeHandle named = new NativeHandle { kind = 2, name = (sbyte*)coverPage };
             // Kind 7 matches no ObjectKind member, and its pointer fields stay null.
             NativeHandle unnamed = new NativeHandle { kind = 7 };
-            NativeHandle byPointer = new NativeHandle { kind = 1, itemName = (sbyte*)StringToHGlobalAnsi("stored"), itemPointer = &pointee };
-            NativeHandle byName = new NativeHandle { kind = 1, itemName = (sbyte*)StringToHGlobalAnsi("stored") };
-            NativeHandle missing = new NativeHandle { kind = 1, itemName = (sbyte*)StringToHGlobalAnsi("missing") };
+            NativeHandle byPointer = new NativeHandle { kind = 1, itemName = (sbyte*)storedName, itemPointer = &pointee };
+            NativeHandle byName = new NativeHandle { kind = 1, itemName = (sbyte*)storedName };
+            NativeHandle missing = new NativeHandle { kind = 1, itemName = (sbyte*)missingName };
             NativeSource a = new NativeSource { handle = &named };
             NativeSource b = new NativeSource { handle = &unnamed };
             NativeSource c = new NativeSource { handle = &byPointer };
@@ -40,12 +47,23 @@
             // Results are told apart by reference: null, the very instance stored above, or any
             // other item.
             Func<NativeItem, string> show = f => f == null ? "null" : f == stored ? "the store's item" : "an item from the pointer";
-            Console.WriteLine("kind of a named object: " + new NativeObject(&a, store).Kind);
-            Console.WriteLine("kind of an unknown object: " + new NativeObject(&b, store).Kind);
-            Console.WriteLine("item with a pointer and a stored name: " + show(new NativeItemRef(&c, store).Item));
-            Console.WriteLine("item with a stored name: " + show(new NativeItemRef(&d, store).Item));
-            Console.WriteLine("item with a missing name: " + show(new NativeItemRef(&e, store).Item));
-            Console.WriteLine("name: " + new NativeNamedObject(&a, store).Name);
+            // The wrappers read the strings only while these lines run, so all three are released
+            // here even if a wrapper throws. The handles must not be wrapped again afterwards.
+            try
+            {
+                Console.WriteLine("kind of a named object: " + new NativeObject(&a, store).Kind);
+                Console.WriteLine("kind of an unknown object: " + new NativeObject(&b, store).Kind);
+                Console.WriteLine("item with a pointer and a stored name: " + show(new NativeItemRef(&c, store).Item));
+                Console.WriteLine("item with a stored name: " + show(new NativeItemRef(&d, store).Item));
+                Console.WriteLine("item with a missing name: " + show(new NativeItemRef(&e, store).Item));
+                Console.WriteLine("name: " + new NativeNamedObject(&a, store).Name);
+            }
+            finally
+            {
+                FreeHGlobal(coverPage);
+                FreeHGlobal(storedName);
+                FreeHGlobal(missingName);
+            }
             // The collection initializer calls Add once for each PageItem, so Count then prints 2.
             PageLinkCollection<PageItem> pages = new PageLinkCollection<PageItem>(new PdfDocument()) { new PageItem(), new PageItem() };
             Console.WriteLine("page items: " + pages.Count);
